The main menu builds its difficulty warning art and intro beats from named textures, sprites and a voice clip, but when one of them fails to load, nothing says so. The scene simply shows a blank slot or a silent beat. The menu should report, while it is built, which asset is missing and where it belongs. Loading and wiring should stay exactly as they are.

The difficulty view receives its warning art as one array built inline from `Texture("warning" + i)` for 1 to 3. Each intro beat likewise gets its artwork from `Texture($"intro{i + 1}", 1024)`, its portrait from `Sprite($"portrait{i + 1}")`, and, for the second beat only, a voice from `Clip("intro02", 8)`. All of these calls sit directly inside `Wire` or `Make` arguments, so nothing ever looks at the value that comes back. If a resource is missing, the helper probably returns null. That null is wired in silently, and the symptom shows up only later as an empty picture or a mute line in the cutscene. Nothing then ties it back to the name that failed to load.

The right place to notice this is here, where the names are made up, because only this file knows that "portrait3" belongs to beat 3 or that "warning2" is the second warning slot. I could push a check down into the SceneKit helpers. They are probably shared with other scenes, though, and they would only know a bare resource name, not which beat or slot needed it. I also don't want to throw. A missing picture should not stop the main menu from coming up, since the root and audio are activated only at the end of `Build`. So each value goes into a local, gets a `Debug.LogWarning` naming both the resource and its role when it is null, and is then wired exactly as before.

Some edge cases need care. The voice is null on purpose for every beat but the second, so the warning for it fires only when `i == 1` and the clip is missing. Comparing with `== null` on the typed locals uses Unity's own equality for engine objects, which also catches assets that exist as references but are not really loaded. If the helpers turn out to substitute placeholders instead of returning null, the checks never fire, and behaviour is simply unchanged. The sprite and clip are now fetched just before `Make` rather than inside its argument list. The sprite is still fetched once per beat and the clip only for the second beat, after the page is hidden, and the same values reach the same fields. The existing comment about the warning textures is extended so it describes the reporting too.

Take an example where "warning2" is missing. Today the view gets an array of a texture, null and a texture, and nothing is logged. With the change it gets the same array, and the log gets one warning: `LunarMenu: difficulty warning texture "warning2" is missing (slot 1 of 3).` Now take the case where "portrait3" is absent. Today beat 3 is made with a null portrait and nothing is logged. Afterwards the beat is made the same way, and the log reads `LunarMenu: intro beat 3 has no portrait; sprite "portrait3" is missing.` Beats 1, 3 and 4 never produce a voice warning.

A test should run `Build` with one asset of each kind missing and expect exactly those warnings with `LogAssert.Expect`. It should also check that a build with all assets present logs no warnings, and that the wired arrays and beat fields match what they were before.

@@ -77,8 +77,13 @@
             Wire(view, "normal", At(Button("normal", choices, "Обычная"), -180, 0, 300, 60));
             Wire(view, "hard", At(Button("hard", choices, "Хард"), 180, 0, 300, 60));
             Wire(view, "warningArt", At(UiNode("warningArt", confirmation, typeof(RawImage)), 0, 140, 360, 200));
-            // Three textures, warning1 to warning3, are passed as one array.
-            Wire(view, "warningImages", Enumerable.Range(1, 3).Select(i => Texture("warning" + i)).ToArray());
+            // Three textures, warning1 to warning3, are passed as one array. Any that fails to load
+            // is reported by name, since its slot would otherwise just stay blank.
+            var warningImages = Enumerable.Range(1, 3).Select(i => Texture("warning" + i)).ToArray();
+            for (int i = 0; i < warningImages.Length; i++)
+                if (warningImages[i] == null)
+                    Debug.LogWarning($"LunarMenu: difficulty warning texture \"warning{i + 1}\" is missing (slot {i} of {warningImages.Length}).");
+            Wire(view, "warningImages", warningImages);
             Wire(view, "question", At(Text("question", confirmation, ""), 0, 10, 800, 40));
             Wire(view, "warning", At(Text("warning", confirmation, ""), 0, -50, 800, 80));
             Button confirm = At(Button("confirm", confirmation, ""), 120, -160, 220, 48);
@@ -131,16 +136,26 @@
             {
                 RectTransform page = Stretch(UiNode($"beat{i + 1}.page", frame));
                 var panel = Stretch(UiNode($"beat{i + 1}.panel", page, typeof(CutscenePanel))).GetComponent<CutscenePanel>();
-                Wire(panel, "artwork", Texture($"intro{i + 1}", 1024));
+                var artwork = Texture($"intro{i + 1}", 1024);
+                if (artwork == null)
+                    Debug.LogWarning($"LunarMenu: intro beat {i + 1} has no artwork; texture \"intro{i + 1}\" is missing.");
+                Wire(panel, "artwork", artwork);
                 // Only the fourth outline point changes between beats; its x is 40 + 20·i, so 40,
                 // 60, 80 and 100.
                 Wire(panel, "outline", new[] { new Vector2(24, 30), new Vector2(1000, 12), new Vector2(1010, 990), new Vector2(40 + i * 20, 1000), new Vector2(12, 512) });
                 // Every page starts hidden.
                 page.gameObject.SetActive(false);
+                var portrait = Sprite($"portrait{i + 1}");
+                if (portrait == null)
+                    Debug.LogWarning($"LunarMenu: intro beat {i + 1} has no portrait; sprite \"portrait{i + 1}\" is missing.");
+                // Only the second beat is voiced, so a missing clip is reported only there.
+                var voice = i == 1 ? Clip("intro02", 8) : null;
+                if (i == 1 && voice == null)
+                    Debug.LogWarning($"LunarMenu: intro beat {i + 1} has no voice; clip \"intro02\" is missing.");
                 return Make(beat, "Beat", "page", page.gameObject, "panel", panel, "heading", $"Глава {i + 1}",
-                    "speaker", i % 2 == 1 ? "ЛИРА" : "ДИСПЕТЧЕР", "portrait", Sprite($"portrait{i + 1}"), "hologram", i % 2 == 1,
+                    "speaker", i % 2 == 1 ? "ЛИРА" : "ДИСПЕТЧЕР", "portrait", portrait, "hologram", i % 2 == 1,
                     "line", line, "duration", 7f, "cue", i == 0 ? AudioCue.Transmission : AudioCue.Reveal,
-                    "voice", i == 1 ? Clip("intro02", 8) : null);
+                    "voice", voice);
             }).ToArray());
             overlay.gameObject.SetActive(false);
             return view;
